A worm's predicted future position is only right for the very next burrow or surface switch. If a burrowed worm is asked where it will be past its next surfacing, the answer freezes at the surfacing point. A surfaced worm's prediction leaves out the dive jump, and neither state accounts for later pauses, jumps or wiggle time. Anything that leads its aim or plans around a worm over more than a moment gets a wrong spot.

The prediction should follow the full burrow, surface and dive cycle for any time horizon, using the same timing the worm really uses.

Today `EstimateFuturePosition` works out how long is left until `m_nextStateChangeLoop` and then branches on `m_wormState`. For a burrowed worm it returns `base.EstimateFuturePosition(time)` when the horizon fits inside the window. Otherwise it returns `base.EstimateFuturePosition(timeUntilStateChange)`, the point where the worm surfaces, and nothing after that point counts. For a surfaced worm it returns `GetPosition()` inside the pause, and otherwise `base.EstimateFuturePosition(time - timeUntilStateChange)`. That treats the time after the dive as ordinary travel and leaves out the jump of `m_distBetweenEnterAndExit` that `TransitionToState` performs on every dive.

So the estimate has the right idea for one state change and nothing beyond it. The real worm keeps cycling. It moves for `m_moveBurrowedTime / speedFactor`, pauses for `(m_emergeTime + m_burrowDownTime) / speedFactor` plus `m_wiggleTime / speedFactor` near the goal, jumps forward, and starts again. The header comment even claims the estimate accounts for the pauses, which is only half true.

Here is one example, with a burrowed time of 3 s, emerge and dive of 0.5 s each, a jump of 2, speed 1, factor 1, and the goal far enough away that no wiggle happens. A burrowed worm with 1 s left, asked for 6 s ahead, is placed today at 1 unit along its path. In reality it travels 1, pauses 1 s, jumps 2, then travels 3 more before surfacing again, ending 6 units along. A second example uses a surfaced worm with 0.5 s of pause left, asked for 2 s ahead. Today it gets 1.5 units. The real answer is 0.5 s still, a jump of 2, then 1.5 s of travel, for 3.5 units.

The fix I want is to simulate the cycle forward. I start from the current state and the time left on the current timer. I step through states until the horizon is used up, and I add up the path distance covered. A burrowed stretch adds seconds times `m_currentSpeed`, which matches `UpdatePosition`, where each fixed step moves `C_FIXED_TIME_STEP * m_currentSpeed`. A surfaced stretch adds nothing, and each dive adds `m_distBetweenEnterAndExit`. I then map the total onto the path with `EstimateFuturePositionUsingDistance`, which the file already uses to pick the facing point on surfacing.

Another option is to keep calling `base.EstimateFuturePosition` piecewise and chain the results. But the base estimate starts from the worm's current position, so the pieces cannot be joined without shifting the origin. A single distance fed into the path lookup is simpler. It is also consistent with how the worm already aims its jumps: it faces a point one jump ahead along the path, so treating the jump as path distance follows the worm's own logic. One thing to check is that the base estimate probably derives burrowed travel from the current speed in the same way. Otherwise short-horizon results could shift slightly against today's.

For the simulated timers to match the real ones, the estimate has to use the same arithmetic as `TransitionToState`. I pull that arithmetic into small private helpers: one for the fallback speed factor (zero becomes 1), one for the burrowed duration in loops, one for the pause in loops given whether the worm wiggles, and one for the wiggle test with the remaining distance as a parameter. `TransitionToState` then calls the same helpers, so the two can never drift apart. The behaviour of `TransitionToState` itself does not change. It computes the same `ToGameLoops` values in the same order, sets the wiggle parameter under the same condition, and adds the wiggle loops only when wiggling.

I convert durations with `FixedPoint.GameLoopsToTime(...ToGameLoops(...))` rather than using the raw seconds. The real deadline is a whole number of game loops, so rounding the same way keeps long horizons from piling up a small drift per cycle.

The wiggle decision in the simulation uses `m_distanceToGoal - distance`, the distance to goal the worm will have at that future surfacing. It goes through the same comparison against `m_pathDistances[PathingType.ground]` and the jump plus one burrowed stretch at tier speed. That way the pause near the goal gets longer in the prediction just as it does in play.

Boundary cases need care. A horizon that ends exactly on a switch must stop before the switch, as the old `<=` comparisons did. A surfaced worm asked for exactly its remaining pause still reports its current spot and gets no jump. I handle that by breaking as soon as the time left reaches zero, before any state change is applied. A deadline already in the past gives a negative time left, which I clamp to zero, so the simulation switches state at once, just as the next `Think` would. Distance is capped at `m_distanceToGoal`, and the loop stops once the goal is reached, so a large horizon does not walk past the end or spin pointlessly.

There is one degenerate setup: both timers round to zero loops while the speed and the jump are both zero. Then no iteration uses up time or adds distance, and the loop could run forever. I add a private constant that caps how many switches the estimate simulates. Sixty-four switches is far beyond any horizon a targeting query should ask about, and with normal values the time or distance condition ends the loop long before the cap.

Some things stay as they are. The estimate still ignores stuns, as before. `Think` pushes the deadline back one loop per stunned tick, and predicting how long a stun lasts is not this class's job. `InitializeProperties` still sets the first surfacing unscaled, and the estimate simply reads whatever deadline is stored. `UpdateCurrentSpeed` rescales that deadline, and the estimate picks it up through `m_nextStateChangeLoop`. The header comment needs its last sentence corrected to say the estimate now follows the whole cycle, including jumps and wiggle time.

Spawning code builds the worm through a generic `Creep<Worm>` factory and loads a swarm pattern by prefab path. Neither touches the estimate or the new private helpers, and the public surface of the class is unchanged. Targeting code that calls `EstimateFuturePosition` probably benefits directly, since it will lead a worm correctly across a surfacing instead of aiming at the spot where the worm surfaces.

A test should pin down the two worked examples above, assuming whole-loop durations: 6 units for the burrowed worm at 6 s and 3.5 for the surfaced one at 2 s. It should also cover a horizon exactly equal to the remaining pause, which must return the current position, and a horizon inside the current burrowed window, which should match plain travel at current speed. Another case should use a speed factor of 0.5 to check that pauses double. A last case should put the worm near the goal so that wiggle time is included, and the result must be clamped at the goal.

@@ -5,7 +5,8 @@
  * jumps forward by the distance between its enter and exit transforms. Timers are divided by the
  * current speed factor, UpdateCurrentSpeed rescales the time left when that factor changes, and
  * stuns push the next switch back. Kills and escapes are recorded per night in DataCollection, and
- * EstimateFuturePosition accounts for the pauses.
+ * EstimateFuturePosition follows the same cycle over any horizon, counting every pause, every dive
+ * jump and the wiggle time near the goal.
  */
 using ProtoClasses;
 using UnityEngine;
@@ -57,6 +58,12 @@
     /// Angle chosen on surfacing and reused for the jump on the next dive.
     /// </summary>
     private FixedPoint m_facingAngle = (FixedPoint)0;
+
+    /// <summary>
+    /// Upper bound on the surface and dive switches EstimateFuturePosition simulates, so the
+    /// estimate ends even when both timers round to zero loops.
+    /// </summary>
+    private const int c_maxEstimatedStateChanges = 64;
 
     public override void Initialize(bool recalculatePaths = true)
     {
@@ -163,12 +170,11 @@
 
     private void TransitionToState(WormState state)
     {
-        // A zero speed factor falls back to 1, so the divisions below never divide by zero.
-        FixedPoint speedFactor = ((m_currentSpeedFactor > (FixedPoint)0) ? m_currentSpeedFactor : ((FixedPoint)1));
+        FixedPoint speedFactor = GetTimerSpeedFactor();
         switch (state)
         {
             case WormState.burrowed:
-                m_nextStateChangeLoop = GameSystem.Get().m_gameLoop + FixedPoint.ToGameLoops(m_moveBurrowedTime / speedFactor);
+                m_nextStateChangeLoop = GameSystem.Get().m_gameLoop + BurrowedLoops(speedFactor);
                 Buff.CreateBuff(m_burrowBuff, this, this);
                 // The jump lands on the circle of radius m_distBetweenEnterAndExit around the
                 // worm, at the angle chosen when it surfaced.
@@ -207,28 +213,60 @@
                     }
                     m_facingAngle = Util.AngleBetweenPoints(GetPosition(), facingPosition);
                     SetFacingFromAngle(m_facingAngle);
-                    bool isWiggling = false;
-                    // Wiggles when the remaining distance, minus the ground path distance, fits
-                    // within one jump plus one burrowed stretch at tier speed. For example, a jump
-                    // of 2 with a burrowed time of 3 s at speed 1 gives a threshold of 5.
-                    if (m_distanceToGoal - m_pathDistances[PathingType.ground] <= m_distBetweenEnterAndExit + m_moveBurrowedTime * EnemyUnit.SpeedFromTier(m_speedTier))
+                    bool isWiggling = ShouldWiggle(m_distanceToGoal);
+                    if (isWiggling)
                     {
                         AnimationSystem.SetParamBool(m_animator, AnimParams.wiggle, true);
-                        isWiggling = true;
                     }
-                    // An emerge time of 0.5 s and a dive time of 0.5 s give a 1 s pause at factor
-                    // 1, or 2 s at factor 0.5, with any wiggle time added on top and scaled the
-                    // same way.
-                    m_nextStateChangeLoop = GameSystem.Get().m_gameLoop + FixedPoint.ToGameLoops((m_emergeTime + m_burrowDownTime) / speedFactor);
-                    if (isWiggling)
-                    {
-                        m_nextStateChangeLoop += FixedPoint.ToGameLoops(m_wiggleTime / speedFactor);
-                    }
+                    m_nextStateChangeLoop = GameSystem.Get().m_gameLoop + UnburrowedLoops(speedFactor, isWiggling);
                     AnimationSystem.TriggerAnim(m_animator, AnimTriggers.up);
                     break;
                 }
         }
         m_wormState = state;
+    }
+
+    /// <summary>
+    /// Speed factor the timers are divided by. A zero factor falls back to 1, so the divisions
+    /// never divide by zero.
+    /// </summary>
+    private FixedPoint GetTimerSpeedFactor()
+    {
+        return (m_currentSpeedFactor > (FixedPoint)0) ? m_currentSpeedFactor : ((FixedPoint)1);
+    }
+
+    /// <summary>
+    /// Loops spent burrowed between a dive and the next surfacing.
+    /// </summary>
+    private int BurrowedLoops(FixedPoint speedFactor)
+    {
+        return FixedPoint.ToGameLoops(m_moveBurrowedTime / speedFactor);
+    }
+
+    /// <summary>
+    /// Loops spent surfaced before the next dive.
+    /// </summary>
+    private int UnburrowedLoops(FixedPoint speedFactor, bool isWiggling)
+    {
+        // An emerge time of 0.5 s and a dive time of 0.5 s give a 1 s pause at factor 1, or 2 s
+        // at factor 0.5, with any wiggle time added on top and scaled the same way.
+        int loops = FixedPoint.ToGameLoops((m_emergeTime + m_burrowDownTime) / speedFactor);
+        if (isWiggling)
+        {
+            loops += FixedPoint.ToGameLoops(m_wiggleTime / speedFactor);
+        }
+        return loops;
+    }
+
+    /// <summary>
+    /// Whether a worm surfacing with the given distance to goal wiggles.
+    /// </summary>
+    private bool ShouldWiggle(FixedPoint distanceToGoal)
+    {
+        // Wiggles when the remaining distance, minus the ground path distance, fits within one
+        // jump plus one burrowed stretch at tier speed. For example, a jump of 2 with a burrowed
+        // time of 3 s at speed 1 gives a threshold of 5.
+        return distanceToGoal - m_pathDistances[PathingType.ground] <= m_distBetweenEnterAndExit + m_moveBurrowedTime * EnemyUnit.SpeedFromTier(m_speedTier);
     }
 
     public override int StrengthRating()
@@ -274,28 +312,51 @@
 
     public override FVector2 EstimateFuturePosition(FixedPoint time)
     {
+        // Walks the burrow cycle forward from the current state and sums the path distance
+        // covered: travel at the current speed while burrowed, nothing while surfaced, and one
+        // jump of m_distBetweenEnterAndExit at each dive. The sum is then mapped onto the path.
+        FixedPoint speedFactor = GetTimerSpeedFactor();
+        WormState state = m_wormState;
         // Time left until the next burrow or surface switch.
-        FixedPoint timeUntilStateChange = FixedPoint.GameLoopsToTime(m_nextStateChangeLoop - GameSystem.Get().m_gameLoop);
-        switch (m_wormState)
-        {
-            case WormState.burrowed:
-                // A burrowed worm moves normally until it surfaces, so the estimate stops at the
-                // point it reaches by then.
-                if (time <= timeUntilStateChange)
-                {
-                    return base.EstimateFuturePosition(time);
-                }
-                return base.EstimateFuturePosition(timeUntilStateChange);
-            case WormState.unburrowed:
-                // A surfaced worm stays put until it dives, and only the time after the dive
-                // counts as travel.
-                if (time <= timeUntilStateChange)
-                {
-                    return GetPosition();
-                }
-                return base.EstimateFuturePosition(time - timeUntilStateChange);
-            default:
-                return base.EstimateFuturePosition(time);
-        }
+        FixedPoint stateTimeLeft = FixedPoint.GameLoopsToTime(m_nextStateChangeLoop - GameSystem.Get().m_gameLoop);
+        if (stateTimeLeft < (FixedPoint)0)
+        {
+            stateTimeLeft = (FixedPoint)0;
+        }
+        FixedPoint timeLeft = time;
+        FixedPoint distance = (FixedPoint)0;
+        int stateChanges = 0;
+        while (timeLeft > (FixedPoint)0 && distance < m_distanceToGoal && stateChanges < c_maxEstimatedStateChanges)
+        {
+            FixedPoint step = (timeLeft < stateTimeLeft) ? timeLeft : stateTimeLeft;
+            if (state == WormState.burrowed)
+            {
+                distance += step * m_currentSpeed;
+            }
+            timeLeft -= step;
+            // A horizon that ends exactly on a switch stops before it, as the timer has not
+            // fired yet.
+            if (timeLeft <= (FixedPoint)0)
+            {
+                break;
+            }
+            if (state == WormState.burrowed)
+            {
+                state = WormState.unburrowed;
+                stateTimeLeft = FixedPoint.GameLoopsToTime(UnburrowedLoops(speedFactor, ShouldWiggle(m_distanceToGoal - distance)));
+            }
+            else
+            {
+                distance += m_distBetweenEnterAndExit;
+                state = WormState.burrowed;
+                stateTimeLeft = FixedPoint.GameLoopsToTime(BurrowedLoops(speedFactor));
+            }
+            stateChanges++;
+        }
+        if (distance > m_distanceToGoal)
+        {
+            distance = m_distanceToGoal;
+        }
+        return EstimateFuturePositionUsingDistance(distance);
     }
 }
